Building a menu does more work per button than it needs to. For every entry, the component that has just been attached is searched for again on the same object, and the bookkeeping around the loop creates avoidable garbage, although the number of buttons is known from the start. Menu construction should be cheaper per button, with the same buttons, texts, order and error message as today.

In BuildButtonList every branch of the switch calls AddComponent on the fresh GameObject, throws the result away, and then calls GetComponent for the same type to obtain it again. AddComponent already returns the instance it attached, so the second call is a search through the object's components for something the code was holding a moment earlier. It happens in the sprite branch, the text branch and the fallback branch alike, so each entry pays for it whatever its type. The text branch also casts btn back to SpriteMenuMPButtonText just to call SetDisplayText, because the concrete type is lost on assignment.

The direct fix is to keep what AddComponent returns. In the sprite and fallback branches it goes straight into btn. In the text branch I hold it in a local of the concrete type, call SetDisplayText on that, and then assign btn, which makes the cast unnecessary. I considered merging the text and fallback branches, since both attach a text button, but only the real text branch sets the display text and only the fallback logs the error, so they stay separate.

Two smaller costs sit around the switch. buttonGameObjects is meant to hold one component per entry, yet it starts with no reserved room and grows as it fills. The constructor is where the count becomes fixed, because buttons is a private copy from that point, so I reserve the capacity there. Clear keeps a list's capacity, so a repeated BuildButtonList call benefits too and nothing has to be reserved again. The loop is a foreach over a List, which on older Unity compilers can box the enumerator; an indexed loop avoids that and visits the entries in the same order.

Take five text entries. At present that means five AddComponent calls and five GetComponent calls, and a default list reaches five items by allocating room for four and then for eight. With the change there are five AddComponent calls, no GetComponent calls, and one backing array of exactly five. For a single entry with an unlisted type, the present code attaches a text button, looks it up and logs "ERROR! NO button type."; afterwards it attaches the same button without the lookup and logs the same message. An empty list reserves zero, which is valid, and the loop body never runs.

The main menu passes text buttons and calls BuildButtonList with its own transform, and neither signature changes. The one assumption is that GetComponent returns the very instance AddComponent produced. On a newly created GameObject that is almost certainly so, unless a button component attaches a second one of its own type while waking up, which still has to be checked. A test should build a mixed list of sprite, text and unlisted types, and pin the order and names of the created objects, the component type on each, the text on the text button, and the single logged error.

@@ -30,6 +30,9 @@
         // Copies the list, so later changes to the caller's list don't alter what BuildButtonList
         // creates.
         buttons = new List<MenuButton>(buttonsList);
+        // One component is kept per entry and the entries are fixed from here on, so the room is
+        // reserved once. Clear keeps it for later builds.
+        buttonGameObjects.Capacity = buttons.Count;
         align = alignment;
     }
 
@@ -78,26 +81,27 @@
     {
         // Empties only the component list; GameObjects from an earlier call stay in the scene.
         buttonGameObjects.Clear();
-        foreach(MenuButton ba in buttons)
+        // Indexed loop: foreach over a List can box its enumerator on older Unity compilers.
+        for(int i = 0; i < buttons.Count; i++)
         {
+            MenuButton ba = buttons[i];
             GameObject button = new GameObject(ba.ID);
             SpriteMenuMPButton btn;
+            // AddComponent returns the component it attached, so no GetComponent lookup is needed.
             switch(ba.type)
             {
                 case MenuButton.MenuType.SpriteButton:
-                    button.AddComponent<SpriteMenuMPButtonSprite>();
-                    btn = button.GetComponent<SpriteMenuMPButtonSprite>();
+                    btn = button.AddComponent<SpriteMenuMPButtonSprite>();
                     break;
                 case MenuButton.MenuType.TextButton:
-                    button.AddComponent<SpriteMenuMPButtonText>();
-                    btn = button.GetComponent<SpriteMenuMPButtonText>();
-                    ((SpriteMenuMPButtonText)btn).SetDisplayText(ba.MenuDisplayText);
+                    SpriteMenuMPButtonText textButton = button.AddComponent<SpriteMenuMPButtonText>();
+                    textButton.SetDisplayText(ba.MenuDisplayText);
+                    btn = textButton;
                     break;
                 // An unlisted type still gets a text button, so SetID and Build below have a
                 // target, and an error is logged.
                 default:
-                    button.AddComponent<SpriteMenuMPButtonText>();
-                    btn = button.GetComponent<SpriteMenuMPButtonText>();
+                    btn = button.AddComponent<SpriteMenuMPButtonText>();
                     Debug.LogError("ERROR! NO button type.");
                     break;
             }
